User preferences can be lost through a passing file problem. If the settings file exists but cannot be read for a moment, loading overwrites it, and a save that fails partway leaves it empty or cut short. Loading should replace the file only when its content is bad, and a failed write should leave the previously stored preferences intact. Loading still returns defaults in either case.

The load path has one catch for every exception, and it does two things: it falls back to a new Settings and calls SaveSettings, which writes the calling instance over the file. That suits content that cannot be parsed, because nothing there is worth keeping. It is wrong when the file is sound but could not be opened or read, for instance because another program held it briefly. Callers load with a line like userSettings = userSettings.LoadSettings(userID, settingsFileName), so the calling instance probably holds plain defaults, and those are what land on disk.

The save path has a related weakness. It opens a StreamWriter directly on the settings file, which truncates it, and only then serializes and writes. If serialization throws, or the disk fills up during the write, the old text is already gone. The writer is also closed only on the success path, so after a failure the handle can stay open until finalization and get in the way of the next attempt.

For loading, I split the catch by cause. Json.NET reports malformed or mismatched content through JsonException, so that branch keeps the current replacement, and everything else returns defaults without touching the file. I prefer this to listing IOException and UnauthorizedAccessException as the exempt cases, because an unforeseen exception then errs towards keeping data. For saving, serializing first would cover only half the problem, so the text goes to a neighbouring temporary file inside a using block and is swapped in once it is complete. File.Replace needs an existing destination, so a first save uses File.Move instead.

Take a stored line with defaultLanguage 2 and a lock that makes the StreamReader constructor throw IOException but is released a moment later. Today the catch saves the calling instance, and the 2 becomes whatever that instance holds, 1 for a fresh one. With the split, the caller gets defaults for this run and the 2 stays on disk. A file containing only {"defaultLanguage": still raises a JsonException and is still replaced. If the disk fills up during a save, today the settings file ends up empty or partial; afterwards only the .tmp file is affected, and the next save overwrites it.

One limit remains: a program that received defaults after a read failure and later saves them on its own will still store them, and changing that would need a different contract with callers. The header comment says an unreadable file is rewritten, so it has to change as well. Tests should pin that a locked file keeps its bytes after a load, that broken JSON is replaced, that a save works both with and without an existing file, and that no .tmp file remains after a successful save.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-user preferences (languages, a save folder, and window state, position and size) and
  * stores them as one line of JSON in a per-user file under the local application data folder.
- * LoadSettings returns a new instance read from that file. When the file is missing or unreadable,
- * it returns defaults and writes the calling instance through SaveSettings.
+ * LoadSettings returns a new instance read from that file. When the file is missing or its content
+ * is not valid settings JSON, it returns defaults and writes the calling instance through
+ * SaveSettings. When the file cannot be read, it returns defaults and leaves the file as it is.
  */
 using System;
 using System.IO;
@@ -84,11 +85,17 @@
                         sr.Close();
                     }
                 }
+                catch (JsonException E)
+                {
+                    mySettings = new Settings();
+                    // This writes this instance, not mySettings, to replace the invalid content.
+                    SaveSettings(userID,settingsFileName);
+                }
                 catch (Exception E)
                 {
+                    // The file may be sound but locked or out of reach for now, so it is not
+                    // overwritten.
                     mySettings = new Settings();
-                    // This writes this instance, not mySettings, to replace the unreadable file.
-                    SaveSettings(userID,settingsFileName);
                 }
                 return mySettings;
             }
@@ -111,13 +118,25 @@
                 {
                     Directory.CreateDirectory(stgPath);
                 }
-                // The constructor used here overwrites any existing file.
-                StreamWriter sw = new StreamWriter(stgPath + settingsFileName);
+                string settingsPath = stgPath + settingsFileName;
+                string tempPath = settingsPath + ".tmp";
+                string jsonSettings = JsonConvert.SerializeObject(this);
 
-                string jsonSettings = JsonConvert.SerializeObject(this);
-                sw.WriteLine(jsonSettings);
+                // The text goes to a temporary file first, so a failed write leaves any existing
+                // settings file whole.
+                using (StreamWriter sw = new StreamWriter(tempPath))
+                {
+                    sw.WriteLine(jsonSettings);
+                }
 
-                sw.Close();
+                if (File.Exists(settingsPath))
+                {
+                    File.Replace(tempPath, settingsPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, settingsPath);
+                }
 
                 return true;
             }
